The arena screens never compare the player's gold with the entry fee. A difficulty button shows its fee in the same colour whether or not the player can pay it, the confirm dialog asks only whether to challenge, and the warning says only that there is not enough money. Make the fee stand out in red on any open difficulty the player cannot afford, leaving locked ones grey. In both the confirm dialog and the warning, show the selected course's fee and either the gold left after paying or the amount missing. Cover Japanese and English, and change nothing about selecting, entering or paying.

The arena drawing has all the facts a player needs to judge an entry fee, but it never puts them together. On each difficulty button the fee is read from column 1 of tougijyou_info_tbl at selEqu * 3 + i14 and drawn straight after the level line, with no colour change in between. So the fee takes whatever colour the button's text already has, and an affordable course looks the same as one the player cannot pay for.

The two later screens are just as quiet. The confirm dialog draws one question, "Challenge this difficulty?" in English, and goes on to its two buttons. The warning draws "Not enough money!" and then the prompt arrow. Neither names a price or a balance. A player who is turned away has to read the fee and the gold separately and subtract them, behind a window that is asking for attention.

Take a player with 320 gold looking at an open course whose fee is 500. Under the present lines the fee is in the ordinary button colour, the dialog asks its bare question, and the warning says there is not enough money. With the new lines the fee line on the button is red, and both windows say "Fee: 500 gold" followed by "Short by 180 gold" in red. The missing 180 is the one figure that tells the player how far there is to go.

Now give the same player 1200 gold. The shortfall works out as 500 - 1200, which is negative and is clamped to 0, so the button's fee keeps its usual colour. The confirm dialog shows "Fee: 500 gold" and "Gold after entry: 700" in white. That is useful too, because it lets the player see what the challenge costs before answering, and nothing turns red without a reason.

The comparison belongs in one small method that returns the missing gold, because the buttons and the windows both need it. If each place did its own subtraction, one of them could end up treating gold equal to the fee differently from the others. The method takes the course index in the form the table already uses, cup times three plus course, so it works both for each button in the loop and for the selected course.

I considered a plain yes-or-no affordability check, since the buttons need nothing more. The windows need the amount, though, and a number answers both questions: above zero means the fee is not covered. Clamping at zero keeps negative values away from the text. The remaining gold is a separate figure and is only worked out in the branch where the shortfall is zero, so it can never be negative either.

Locked courses need care. The lock branch sets the grey colour 9737364 and puts i7 to 0 just before the button window is drawn. If I coloured the fee on price alone, a locked course would get a red fee on a grey button, which suggests that gold is what stands in the way. So the red flag also requires i7 to be non-zero. That reuses the lock decision made a line earlier and avoids testing the unlock flag a second time.

I set the red just before the fee label in each language branch and not earlier, so the level line above keeps its colour. The label, the number and the unit follow that call and are meant to turn red together. The number goes through draw_kazu_str_sub, and I expect it to follow the current colour as the string calls do. That is probably so, but it deserves a look on screen, because with the -1 argument it might draw its digits another way.

On the highlighted button the red replaces the highlight colour for the fee line only. I think that is right: the selected course is exactly the one where the player most needs the warning. The name and level are drawn before the colour changes, so the highlight itself remains. An unaffordable course also stays selectable, because i7 is passed on untouched and only the drawing learns about the shortfall.

For the windows, one shared method draws two centred lines from a given height, 30 pixels apart. The confirm dialog starts them at 261, so they sit at 261 and 291, below the question at 227 and above the buttons at 328. The warning keeps its sentence at 307 and gets the lines at 341 and 371, inside a window that ends at 435. The prompt arrow is drawn with 860 as its x, far from text centred on 480.

The confirm dialog handles the short case as well as the affordable one. I do not rely on the input code moving to the warning before the question appears; it may well do so only after the player answers yes. If the dialog opens with too little gold, it shows the missing amount in red in place of a meaningless balance. The method also puts the colour back to white at the end, so the arrow in the warning is not drawn under a leftover red.

One assumption about the warning still has to be checked. The input side presumably refuses entry by comparing the same fee with script variable 308. If it refused a player whose gold exactly equals the fee, the warning would say there is not enough money and then show a balance of 0 after entry. I treat equality as enough, which is the natural reading of a price, and that check should be confirmed to agree.

Both languages need the same treatment, so every new string has a Japanese and an English form chosen by japan, as the surrounding text does. Amounts in the windows go through get_str_large_num with the same last argument the level line uses, so digits should look consistent. The overlay code calls tougijyou_draw(app), and that signature stays as it is. The summary above the method has to mention the red fee and the extra lines, or it would describe the screens incompletely.

A test should pin down the shortfall around the boundary. With a fee of 500, gold of 0 gives 500, 499 gives 1, and both 500 and 501 give 0. On screen I would check an open course that is too dear, an affordable one and a locked one side by side, expecting red, the usual colour and grey. Then I would open both windows in each language and confirm that the two lines clear the text and buttons around them and describe the selected course.

@@ -109,8 +109,10 @@
     /// Draws one frame of the arena menu and registers its touch areas, but changes no selection
     /// state; input handling elsewhere moves selGrp, selEqu, selMnu and selAsk. Stage 0 draws the
     /// cup icons over a message window and returns early. Every other stage draws the course panel
-    /// for cup selEqu and course selMnu plus the three difficulty buttons. Stage 2 adds the yes/no
-    /// dialog on top, and stage 3 adds the gold warning.
+    /// for cup selEqu and course selMnu plus the three difficulty buttons, with the fee in red on
+    /// an open course that the player's gold does not cover. Stage 2 adds the yes/no dialog on top,
+    /// and stage 3 adds the gold warning; both also show the selected course's fee and the gold
+    /// left after paying it, or the gold that is missing.
     /// </summary>
     private void tougijyou_draw(GameLib app)
     {
@@ -436,6 +438,9 @@
                 __setColor(app, 9737364);
                 i7 = 0;
             }
+            // The fee turns red when the gold does not cover it, but only on an open course; a
+            // locked one (key id 0) stays grey, since gold is not what keeps it shut.
+            bool fee_short = i7 != 0 && tougijyou_gold_short_get(app, (app.selEqu * 3) + i14) > 0;
             draw_win_cur_area(app, 1 + (i14 * 321), 414, 316, 144, i3, i5, ix, i7);
             setFont(0, KEY_DIR_22);
             if (japan)
@@ -451,6 +456,10 @@
             {
                 str = System.String.Format("ＬＶ{0}～相当", get_str_large_num(app, tougijyou_info_tbl[(app.selEqu * 3) + i14, 0], 1));
                 drawString_sub(app, str, 159 + (i14 * 321), 483, 9);
+                if (fee_short)
+                {
+                    __setColor(app, 16728128);
+                }
                 drawString_sub(app, "参加費", KEY_DIR_25 + (i14 * 321), 516, 8);
                 // The entry fee comes from column 1 of tougijyou_info_tbl, and the level line
                 // above uses column 0.
@@ -461,6 +470,10 @@
             {
                 str = System.String.Format("Level {0}+", get_str_large_num(app, tougijyou_info_tbl[(app.selEqu * 3) + i14, 0], 1));
                 drawString_sub(app, str, 159 + (i14 * 321), 483, 9);
+                if (fee_short)
+                {
+                    __setColor(app, 16728128);
+                }
                 drawString_sub(app, "Fee: ", KEY_DIR_25 + (i14 * 321), 516, 8);
                 draw_kazu_str_sub(app, tougijyou_info_tbl[(app.selEqu * 3) + i14, 1], 1, 231 + (i14 * 321), 516, 1, 8, -1, 0);
                 drawString_sub(app, " gold", 255 + (i14 * 321), 516, 8);
@@ -483,6 +496,8 @@
                 {
                     drawString_sub(app, "Not enough money!", 480, 307, 9);
                 }
+                // The fee lines go under the warning, at y 341 and 371; the window ends at y 435.
+                tougijyou_fee_draw(app, 341);
                 // The prompt arrow cycles through five patterns from 355, changing every 4 ticks
                 // of sysTim.
                 draw_ptn(app, 225, 860, 355 + ((app.sysTim / 4) % 5));
@@ -502,6 +517,8 @@
         {
             drawString_sub(app, "Challenge this difficulty?", 480, 227, 9);
         }
+        // The fee lines fill the gap between the question and the buttons, which start at y 328.
+        tougijyou_fee_draw(app, 261);
         for (int i15 = 0; i15 < 2; i15++)
         {
             // The two buttons use the two-button row of sel_btn_pos_tbl: x = 8 + 141 + i * 352, so
@@ -533,6 +550,68 @@
 
 
 
+    /// <summary>
+    /// Returns how much gold the player lacks for the entry fee of a course (cup * 3 + course), or
+    /// 0 when the gold in script variable 308 covers it. Gold equal to the fee is enough.
+    /// </summary>
+    private int tougijyou_gold_short_get(GameLib app, int course)
+    {
+        int i = tougijyou_info_tbl[course, 1] - sint_get(app, app.scr_hensu, 308);
+        if (i < 0)
+        {
+            i = 0;
+        }
+        return i;
+    }
+    /// <summary>
+    /// Draws two centred lines for the selected course, the first at y and the second 30 pixels
+    /// below: the entry fee, then the gold left after paying it, or the missing gold in red when
+    /// the fee is not covered. The colour is white again on return.
+    /// </summary>
+    private void tougijyou_fee_draw(GameLib app, int y)
+    {
+        int i = (app.selEqu * 3) + app.selMnu;
+        int i2 = tougijyou_gold_short_get(app, i);
+        int i3;
+        string str;
+        __setColor(app, 16777215);
+        if (japan)
+        {
+            str = System.String.Format("参加費 {0}Ｇ", get_str_large_num(app, tougijyou_info_tbl[i, 1], 1));
+        }
+        else
+        {
+            str = System.String.Format("Fee: {0} gold", get_str_large_num(app, tougijyou_info_tbl[i, 1], 1));
+        }
+        drawString_sub(app, str, 480, y, 9);
+        if (i2 > 0)
+        {
+            __setColor(app, 16728128);
+            if (japan)
+            {
+                str = System.String.Format("不足額 {0}Ｇ", get_str_large_num(app, i2, 1));
+            }
+            else
+            {
+                str = System.String.Format("Short by {0} gold", get_str_large_num(app, i2, 1));
+            }
+        }
+        else
+        {
+            // The fee is covered here, so the remainder is never negative.
+            i3 = sint_get(app, app.scr_hensu, 308) - tougijyou_info_tbl[i, 1];
+            if (japan)
+            {
+                str = System.String.Format("参加後の所持金 {0}Ｇ", get_str_large_num(app, i3, 1));
+            }
+            else
+            {
+                str = System.String.Format("Gold after entry: {0}", get_str_large_num(app, i3, 1));
+            }
+        }
+        drawString_sub(app, str, 480, y + 30, 9);
+        __setColor(app, 16777215);
+    }
     /// <summary>
     /// Empties all 150 log slots, marks each as a plain line (name index -1), and sets the write
     /// position back to 0.
